The zero button only works with the IND880 scale. When the store runs the "SG" scale, pressing it does nothing useful, even though every other scale button on the delivery form already has an "SG" path. The button also ignores fixed tare. With a fixed tare applied it wipes the tare value and label, yet the fixed-tare button still reads as on. Zeroing should work on both scale types. While fixed tare is on, zeroing should be refused with a clear message, the same way clearing the tare already refuses, so the screen never disagrees with the scale.

Today btn_UpdateDelivery_Click runs a chain of guards on sHelper: the helper, its m_Client, the connection, the terminal and CurrentScale. It then calls sHelper.ZeroScale(), sets tWeight to 0, writes "0.000" into lblTaraW and logs. Its summary openly says it has no "SG" branch. Every other handler in this part of the form checks PosCommons.Model.Temp.AttratiItem.scaleType == "SG" and sends commands through send_tare or send_zero. On an "SG" installation the IND880 client is probably not connected, so the guard chain most likely returns silently and the zero button is dead. That gap is the first half of the need.

The second half is the fixed-tare flag. btnFixedTare's caption is the form's only record of whether fixed tare is on, and btnClearTare_Click refuses to act unless the caption is "固定去皮". The zero handler never looks at it. Suppose fixed tare is on, with tWeight equal to BoxWeight.tare_weight, say 0.2. Pressing zero on the IND880 path calls ZeroScale, sets tWeight to 0 and lblTaraW to "0.000", and leaves the caption at "取消固定去皮" and lblTare at "固定去皮". The form now claims a fixed tare that it has just thrown away. A later tare press would also take the fixed-tare branch of btnTare_Click based on that stale caption.

I want the zero handler to follow the shape of btnClearTare_Click. One scaleType test picks send_zero() for "SG" or the existing guarded sHelper.ZeroScale() otherwise. The two shared resets, tWeight = 0 and lblTaraW.Text = "0.000", and the debug log then run after either branch, so both paths end in the same state and both leave a log line. I keep the IND880 guard chain exactly as it is, including the duplicated sHelper null check, and only indent it into the else branch. I could have inserted a separate early-returning "SG" block ahead of the guards. But an if/else is how the clear-tare handler reads, and shared trailing resets avoid writing the reset lines twice.

The fixed-tare check goes first, ahead of both branches, because it applies to both scale types. Clear tare returns silently when fixed tare is on. I show a message instead, "已固定去皮,请先取消固定去皮再清零.", with the usual "提示信息" title. The clear-tare handler has to stay silent because other parts of the form call it with null arguments during automatic flows. The zero button, as far as I know, is only pressed by a person, and a silent no-op would look like a broken button. Fixed tare is then removed only through btnFixedTare, which matches what the clear-tare summary already promises.

This changes IND880 behaviour in one case, and the task asks for that change. With fixed tare on, zero used to call ZeroScale and reset the tare fields. Now it shows the message and touches nothing. The check also runs before the connection guards, so on a disconnected IND880 client with fixed tare on, the user now sees the message where before the handler simply returned. With fixed tare off, the IND880 path does exactly what it did: same guards, same ZeroScale call, same resets, same log text.

For "SG" with fixed tare off and lblTaraW showing "0.500", the new handler calls send_zero(), sets tWeight to 0 and lblTaraW to "0.000", and logs. Before, it most likely fell out at one of the sHelper guards and left "0.500" and tWeight unchanged. For "SG" with fixed tare on, the new handler shows the message and leaves everything alone. That matters because send_zero is exactly what turning fixed tare off sends on that scale. Zeroing through this button would otherwise drop the fixed tare behind btnFixedTare's back.

The method summary currently says the handler has no "SG" branch, and that becomes false, so I rewrite it to describe both paths and the refusal. The file header says the fixed-tare caption is the flag "that the tare and clear handlers consult". The zero handler now consults it too, so that sentence needs the zero handler added. No caller passes arguments to this handler, and its name and signature stay the same.

A test should pin down four cases. "SG" with the caption "固定去皮" ends with tWeight 0 and lblTaraW "0.000". "SG" with the caption "取消固定去皮" leaves tWeight and lblTaraW unchanged and does not send a zero. IND880 with fixed tare on is likewise refused before any scale call. IND880 with fixed tare off and a disconnected client still returns without resetting anything, as today.

@@ -5,7 +5,8 @@
  * When AttratiItem.scaleType is "SG", commands go through send_tare and send_zero; otherwise they
  * go through sHelper's IND880 client, which must be connected and have a current scale before any
  * command is sent. tWeight holds the tare the form last applied, and btnFixedTare's caption
- * ("固定去皮" off, "取消固定去皮" on) is the fixed-tare flag that the tare and clear handlers consult.
+ * ("固定去皮" off, "取消固定去皮" on) is the fixed-tare flag that the tare, clear and zero handlers
+ * consult.
  * Turning tare or fixed tare on can also put btnStartDelivery into its running caption and call
  * deliveryData().
  */
@@ -363,20 +364,36 @@
             }
         }
         /// <summary>
-        /// Zeroes the connected IND880 scale through sHelper and resets tWeight and the tare label.
-        /// It has no "SG" branch.
+        /// Zeroes the scale and resets tWeight and the tare label. On the "SG" scale the zero goes
+        /// through send_zero; otherwise it goes through sHelper's IND880 client, which must be
+        /// connected and have a current scale. While fixed tare is on, the zero is refused with a
+        /// message, so a fixed tare can only be removed through btnFixedTare.
         /// </summary>
         private void btn_UpdateDelivery_Click(object sender, EventArgs e)
         {
             try
             {
-                if (sHelper == null) return;
-                if (sHelper == null) return;
-                if (sHelper.m_Client == null) return;
-                if (!sHelper.m_Client.IsConnected) return;
-                if (sHelper.m_Client.Terminal == null) return;
-                if (sHelper.m_Client.Terminal.CurrentScale == null) return;
-                sHelper.ZeroScale();
+                // Zeroing resets tWeight and the tare label, so it is refused while fixed tare is
+                // on; otherwise btnFixedTare would still report a fixed tare that is gone.
+                if (!btnFixedTare.Text.Equals("固定去皮"))
+                {
+                    MessageUtil.ShowMessageBox("已固定去皮,请先取消固定去皮再清零.", "提示信息");
+                    return;
+                }
+                if (PosCommons.Model.Temp.AttratiItem.scaleType == "SG")
+                {
+                    send_zero();
+                }
+                else
+                {
+                    if (sHelper == null) return;
+                    if (sHelper == null) return;
+                    if (sHelper.m_Client == null) return;
+                    if (!sHelper.m_Client.IsConnected) return;
+                    if (sHelper.m_Client.Terminal == null) return;
+                    if (sHelper.m_Client.Terminal.CurrentScale == null) return;
+                    sHelper.ZeroScale();
+                }
                 tWeight = 0;
                 lblTaraW.Text = "0.000";
                 logger.Debug(String.Format("清零按钮获取：当前产品名称：{0}，当前产品重量：{1}，当前重量：{2}，当前皮重：{3}",
